The rule editor carries state over from one rule to the next. Loading a rule whose default action is not in the list leaves the previous rule's action selected, and saving writes that action, or 0 if none was selected, over the rule's own value. A default severity outside the usual range fails to load. Unreadable rule data leaves the new rule's name beside the old rule's code, and clearing leaves the Active tick. Each rule should show only its own values. Untouched defaults should survive a save, and a failed load should still raise its error but leave the editor cleared.

The surrounding editor keeps one RuleEdit for its whole life and passes rule after rule through SetItem, GetItem and ClearValues. So anything SetItem fails to overwrite is not a blank but the value of the rule that was there before. GetItem then writes the fields back into whichever rule it is given, and a leftover on screen becomes wrong stored data.

The clearest case is the default action. SetItem only touches ddlAction when DefaultAction is zero or more, so a negative value leaves the old selection standing. Even for a value of zero or more, it assigns SelectedItem, and a ComboBox ignores an assigned object that it cannot find among its items. A number that matches no eRuleResult value therefore has the same effect as a negative one: the last rule's action stays selected.

Suppose rule A has an action whose number is 2, which the list offers, and rule B stores -1. Today I load A, then B, and the list still shows A's action; GetItem sees a selected index and goes on to read that item, so B ends up with 2. If B is the first rule loaded, nothing is selected, and GetItem stores 0 instead. Either way B loses its -1 although nobody touched the action. With the new lines B gets an index of -1, nothing is selected, and GetItem leaves its -1 alone.

That means both ends need to change. Clearing the selection on load alone would swap a leaked action for a silent 0, because GetItem assigns 0 before it looks at the selection. I drop that assignment. The list is a drop-down with fixed choices, probably one that a user cannot empty again by hand, so an empty selection on a loaded rule means that its stored action is not on offer, and keeping the value is the honest result.

I could keep the loaded action in a field and write it back, but the rule handed to GetItem already carries it, and a second copy could only go stale. The one difference a caller could notice is that GetItem no longer puts 0 into a rule when no action is selected. A rule whose DefaultAction is already 0 still ends up with 0.

To pick the item I compare the numbers of the wrapped values instead of assigning a fresh ObjectString. The present assignment finds its item only if ObjectString compares by value, which it probably does, but it gives no sign when there is no match. A search that returns an index or -1 covers the listed, the negative and the unknown number in one go, and SelectedIndex accepts -1 as no selection.

Severity has a different weakness. SetItem assigns DefaultSeverity straight to numSeverity.Value, and a NumericUpDown throws ArgumentOutOfRangeException for a value outside its Minimum and Maximum. The control probably still has the platform's default range of 0 to 100, so a rule stored with 150 breaks off in the middle of loading. By then the name, description, tick and code belong to the new rule, while the severity and the action are still those of the last one.

Clamping 150 to 100 would avoid the exception, but then GetItem would store 100 and the rule would change merely by being opened and saved. I widen the range for that one rule instead: Minimum is the smaller of 0 and the stored value, Maximum the larger of 100 and the stored value. With 150 the control runs from 0 to 150 and shows 150, and GetItem stores 150. With -5 it runs from -5 to 100. With 40 the range is the ordinary one. While such a rule is open, a user can also enter the other numbers up to its stored value, which I accept.

The range must not leak either, so every load and every clear goes through the same method, which always works the limits out afresh from the two constants. After the rule with 150, loading one with 40 brings the maximum back to 100. Because the lower limit is never above 0 and the upper never below 100, the order in which they are set cannot make them cross.

The worst mix comes from rule data that cannot be read. Today SetItem enables the control and fills in name, description and tick before it calls EventRuleUnit.CreateUnit. If that call throws, mUnit and the code box still hold the previous rule, under the new rule's name. A later GetItem would serialize the old rule's code into the new rule's RuleData.

So the unit and the code have to be obtained before any field changes. I move that choice into a method of its own which returns the unit and hands back the code, with the same test on RuleData and the same template for a rule without data. Reading first is not quite enough, though: on failure the previous rule would then stay on display in full, while the caller has probably already turned to the new one. I therefore clear the editor in the catch block and rethrow, so the caller receives the same exception as today and the control is left disabled and empty.

Calling ClearValues at the start of every SetItem would look simpler, but it switches Enabled off and on for each ordinary load, which can take the focus away from a field inside the control. I keep the clear for the failing path only, where ending up disabled is the point.

For that path to be worth anything, ClearValues has to clear everything. It empties the texts, the code and the action, but leaves chkIsActive ticked and mUnit pointing at the last rule's unit. I add both: the tick goes off, and mUnit becomes a unit with an empty Guid. The comment on mUnit names only the time before any SetItem for that state, so it has to mention clearing as well.

Tests should load two rules in turn on one control. After a rule with a listed action, one with -1 and one with an unknown number should each show no selection and keep their number through GetItem, while a listed action should still be selected and stored. Severities of 150, -5 and then 40 should round-trip, with the limits back at 0 and 100 after the last. Unreadable RuleData should still throw, and afterwards the control should be disabled with an empty name, an empty code box and no Active tick. A rule with empty RuleData should still open with the template.

@@ -4,6 +4,9 @@
  * that carries the code. GetItem writes the fields back and stores the code, serialized through
  * that unit as Base64, in RuleData. Both the editor's code check and ValidateRuleCode go through
  * RulesCreatorTestBed.RulesTester.TestRule.
+ * One control serves many rules in turn, so SetItem and ClearValues leave nothing of the rule
+ * before. Defaults that the fields do not usually offer (an action missing from the list, a
+ * severity outside the usual range) come back from GetItem unchanged unless the user changes them.
  */
 using System;
 using System.ComponentModel;
@@ -32,10 +35,18 @@
         private Label lblAction;
         private NumericUpDown numSeverity;
         /// <summary>
-        /// Holds the rule's unit from SetItem until GetItem serializes it; before any SetItem it is
-        /// a unit made with an empty Guid.
+        /// Holds the rule's unit from SetItem until GetItem serializes it; before any SetItem and
+        /// after ClearValues it is a unit made with an empty Guid.
         /// </summary>
         private EventRuleUnit mUnit;
+        /// <summary>
+        /// The lowest severity offered, unless the loaded rule itself has a lower one.
+        /// </summary>
+        private const int cMinSeverity = 0;
+        /// <summary>
+        /// The highest severity offered, unless the loaded rule itself has a higher one.
+        /// </summary>
+        private const int cMaxSeverity = 100;
 
         protected override void Dispose(bool disposing)
         {
@@ -216,6 +227,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index in the action list of the given eRuleResult number, or -1 if the list
+        /// does not offer it.
+        /// </summary>
+        private int FindActionIndex(int inAction)
+        {
+            for (int i = 0; i < ddlAction.Items.Count; i++)
+            {
+                var lActionObj = (ObjectString<eRuleResult>)ddlAction.Items[i];
+                if ((int)lActionObj.Value == inAction)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows a severity. The range is worked out afresh each time: the usual one, widened just
+        /// far enough to hold the given value, which would otherwise be refused by the control.
+        /// </summary>
+        private void ShowSeverity(int inSeverity)
+        {
+            numSeverity.Minimum = Math.Min(cMinSeverity, inSeverity);
+            numSeverity.Maximum = Math.Max(cMaxSeverity, inSeverity);
+            numSeverity.Value = inSeverity;
+        }
+
         public void ceRule_CheckCode(object inSender, SurveyToGo.CodeEditing.CodeEditor.CheckScriptEventArgs args)
         {
             string[] lErrors = null;
@@ -245,30 +284,63 @@
             this.Enabled = false;
             txtName.Text = string.Empty;
             txtDescription.Text = string.Empty;
+            chkIsActive.Checked = false;
             ceRule.Code = string.Empty;
-            numSeverity.Value = 0;
+            // The last rule's unit must not outlive its code.
+            mUnit = new EventRuleUnit(Guid.Empty);
+            // This also takes back a range that was widened for the last rule.
+            ShowSeverity(0);
             // An index of -1 leaves no action selected.
             ddlAction.SelectedIndex = -1;
         }
 
         internal void SetItem(ALVATRA.SOProjectRule inItem)
         {
+            EventRuleUnit lUnit;
+            string lCode;
+            try
+            {
+                // Reading the rule data can fail, so it comes before any field is changed.
+                lUnit = ReadUnit(inItem, out lCode);
+            }
+            catch (Exception)
+            {
+                // Nothing of the last rule may stay behind, or GetItem could store its code
+                // under this one. The caller still gets the exception.
+                ClearValues();
+                throw;
+            }
+            mUnit = lUnit;
             this.Enabled = true;
             txtName.Text = inItem.RuleName;
             txtDescription.Text = inItem.RuleDescription;
             chkIsActive.Checked = inItem.IsActive;
+            ceRule.Code = lCode;
+            ShowSeverity(inItem.DefaultSeverity);
+            // An action that the list does not offer leaves nothing selected, never the action of
+            // the rule before.
+            ddlAction.SelectedIndex = FindActionIndex(inItem.DefaultAction);
+        }
+
+        /// <summary>
+        /// Returns the unit of a rule and, in outCode, the code to show for it. Changes no field
+        /// of the control.
+        /// </summary>
+        private static EventRuleUnit ReadUnit(ALVATRA.SOProjectRule inItem, out string outCode)
+        {
+            EventRuleUnit lUnit;
             // Stored rule data rebuilds the unit and its code. An empty string instead creates a
-            // new unit keyed by RuleID and fills the editor with a commented template that lists
-            // what a rule may set.
+            // new unit keyed by RuleID and gives a commented template that lists what a rule may
+            // set.
             if (inItem.RuleData != string.Empty)
             {
-                mUnit = EventRuleUnit.CreateUnit(inItem.RuleData);
-                ceRule.Code = mUnit.RuleCode;
+                lUnit = EventRuleUnit.CreateUnit(inItem.RuleData);
+                outCode = lUnit.RuleCode;
             }
             else
             {
-                mUnit = new EventRuleUnit(inItem.RuleID);
-                ceRule.Code =
+                lUnit = new EventRuleUnit(inItem.RuleID);
+                outCode =
 @"/*
 a rule can change the following:eRuleResult ioRuleResult
 int ioSeverity 
@@ -299,12 +371,7 @@
 
 ioRuleResult = eRuleResult.NoAction;";
             }
-            numSeverity.Value = inItem.DefaultSeverity;
-            // A negative DefaultAction leaves the action selection as it was.
-            if (inItem.DefaultAction >= 0)
-            {
-                ddlAction.SelectedItem = new ObjectString<eRuleResult>((eRuleResult)inItem.DefaultAction);
-            }
+            return lUnit;
         }
 
         internal void GetItem(ALVATRA.SOProjectRule ioItem)
@@ -316,8 +383,8 @@
             mUnit.RuleCode = ceRule.Code;
             ioItem.RuleData = mUnit.SerializeToBase64(true);
             ioItem.DefaultSeverity = (int)numSeverity.Value;
-            // Stores 0 unless an action is selected in the list.
-            ioItem.DefaultAction = 0;
+            // With nothing selected the rule keeps the DefaultAction it has: SetItem found no entry
+            // for it in the list, and the user has not chosen another.
             if (ddlAction.SelectedIndex >= 0)
             {
                 var lActionObj = (ObjectString<eRuleResult>)ddlAction.SelectedItem;
